When the PPD defaults are read, anything that follows the first PPDFile element on the same level is treated as a PPD entry too, even an element of another kind. Only PPDFile elements should count, so that unrelated configuration cannot supply PPD names and paths.

The loop in UpdateList asks XmlTool.GetXmlNode for the first PPDFile node, then advances with plain NextSibling. The element name therefore matters only for the starting point. From there every sibling enters the loop body, where its Name and FilePathName nodes are looked up as if it were an entry. Name is a very ordinary child element, so another kind of element that also carries a FilePathName is indistinguishable from a PPD entry at that point and probably ends up in the table. The hotfolder export/import code gets its PPD names from GetPPDFileNames and a path from GetPPDFilePathName, so a stray entry would surface there.

Take a root holding a PPDFile named A.ppd, then a Profile element with Name B and FilePathName b.xml, then a PPDFile named C.ppd. Today the body runs three times and reads B and b.xml in the second pass. With the new stepping it runs twice, for A.ppd and C.ppd, and Profile is passed over. A comment between two entries also costs a pass through the body today; afterwards it is skipped before any lookup.

I put the filter into the step from one node to the next instead of adding another test to the body, because the fault lies in how the loop advances. A small helper walks NextSibling until it meets an element with the same name as the current one, or runs out and returns null, which ends the loop as before. Comparing against the current node's name, not a second "PPDFile" literal, keeps the helper in line with whatever node GetXmlNode accepted as the start. The element check matters because a processing instruction reports its target as its Name and could otherwise match.

Document order is kept, and adjacent PPDFile elements are visited exactly as now. The comparison is case-sensitive, as XML names are, so a later sibling spelled ppdfile no longer counts. The comment above the loop describes the old behaviour and has to change with it. A test should pin down the mixed example above, a comment between two entries, and a foreign element in last position, where the helper must return null.

@@ -54,9 +54,9 @@
             {
                 return;
             }
-            // Starts at the first PPDFile node and then follows NextSibling, so every later
-            // sibling is visited whatever its element name.
-            for (XmlNode ppdFile = XmlTool.GetXmlNode(doc.DocumentElement, "PPDFile"); ppdFile != null; ppdFile = ppdFile.NextSibling)
+            // Starts at the first PPDFile node and then steps to the next sibling element of the
+            // same name, so comments and other elements in between are not read as entries.
+            for (XmlNode ppdFile = XmlTool.GetXmlNode(doc.DocumentElement, "PPDFile"); ppdFile != null; ppdFile = GetNextPPDFile(ppdFile))
             {
                 var nameNode = XmlTool.GetXmlNode(ppdFile, "Name");
                 var pathNode = XmlTool.GetXmlNode(ppdFile, "FilePathName");
@@ -74,6 +74,19 @@
                     _ppdFiles.Add(nameNode.InnerText, fullPPDName);
                 }
             }
+        }
+
+        // Returns the next sibling element with the same name as the given one, or null if there
+        // is none.
+        private static XmlNode GetNextPPDFile(XmlNode ppdFile)
+        {
+            var next = ppdFile.NextSibling;
+            while (next != null && (next.NodeType != XmlNodeType.Element || next.Name != ppdFile.Name))
+            {
+                next = next.NextSibling;
+            }
+
+            return next;
         }
 
         public List<string> GetPPDFileNames()
